Update results can only be requested for one slave at a time. Code that needs them for a group of machines will naturally await each lookup before starting the next, so the total wait grows with the number of machines. It should be possible to ask for several slaves in one call, wait roughly as long as the slowest lookup, and get each result matched to its identifier. Existing implementations and callers must keep working unchanged.

GetSlaveUpdateResultsAsync takes a single uniqueIdentifier and returns a Task of ProductInstallationResults. That suits a page about one machine. For a group, the obvious code is a loop with an await inside, which puts independent lookups one after another. The contract gives no hint that this is slow and offers nothing better, so each caller would have to write its own fan-out and its own matching of results to machines.

My first thought is another member on IWebProxy, but WebProxyClient implements that interface, so a new abstract member would stop it compiling. A default interface body depends on a language version and runtime I would rather not assume. An extension method beside the interface avoids both: it needs only the existing single-slave lookup, and any implementation gets it for free. Giving it the same name is safe, because a single string still binds to the interface member, while a sequence of strings does not fit that member and falls through to the extension.

Take the identifiers "a", "b" and "c", with lookups that each take 200 ms. A loop that awaits inside starts "b" only when "a" is done and finishes after about 600 ms. The new method starts all three, then awaits them together, so it finishes after about 200 ms if the implementation really lets them overlap. For "a", "b", "a" it starts two lookups and returns two entries, since the dictionary is keyed by identifier and a second request for "a" would add nothing. An empty sequence starts no lookup and gives an empty dictionary.

Failure needs a clear rule. If one lookup faults, Task.WhenAll still waits for the others and then the await rethrows, so the caller gets the exception and no partial dictionary. That matches the single lookup, where a failure also surfaces through the Task. I prefer this to silently dropping a machine, which could look like a machine without results. The method puts no ceiling on how many lookups run at once. A fixed number would be a guess here, so the comment tells callers to pass a bounded group. It still has to be checked that the client tolerates overlapping calls; being Task-based, it probably does, but a lookup that does its work synchronously before returning its Task would gain nothing.

A test should use a fake proxy whose lookups are held open by task completion sources, and assert that every distinct identifier has been requested before any of them completes. That pins the concurrency without depending on timing. Further cases should complete the lookups in reverse order and check that each result sits under its own identifier, pass a duplicate and count the requests, pass an empty sequence, and fault one lookup to see the exception arrive only after the rest have finished. The comment on the single lookup should also point to the group form, because that is where someone about to write the loop will look.

@@ -350,7 +350,8 @@
 
         /// <summary>
         /// Returns a Task, while GetSlaveAlerts below takes the same uniqueIdentifier
-        /// synchronously.
+        /// synchronously. For several slaves, pass all identifiers to the extension of the same
+        /// name in SlaveUpdateResultsExtensions instead of awaiting this member in a loop.
         /// </summary>
         Task<ProductInstallationResults> GetSlaveUpdateResultsAsync(string uniqueIdentifier);
 
@@ -494,4 +495,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Kept outside IWebProxy so that implementations only have to supply the single-slave lookup.
+    /// </summary>
+    public static class SlaveUpdateResultsExtensions
+    {
+        /// <summary>
+        /// Starts the lookups of all given slaves before awaiting any of them and returns the
+        /// results keyed by identifier. Repeated identifiers are looked up once. If a lookup fails,
+        /// the exception surfaces after the others have finished. The number of simultaneous
+        /// lookups is not limited, so callers should pass a bounded group.
+        /// </summary>
+        public static async Task<Dictionary<string, ProductInstallationResults>> GetSlaveUpdateResultsAsync(
+            this IWebProxy webProxy, IEnumerable<string> uniqueIdentifiers)
+        {
+            var lookups = new Dictionary<string, Task<ProductInstallationResults>>();
+            foreach (var uniqueIdentifier in uniqueIdentifiers)
+            {
+                if (!lookups.ContainsKey(uniqueIdentifier))
+                {
+                    lookups.Add(uniqueIdentifier, webProxy.GetSlaveUpdateResultsAsync(uniqueIdentifier));
+                }
+            }
+
+            await Task.WhenAll(lookups.Values).ConfigureAwait(false);
+
+            var results = new Dictionary<string, ProductInstallationResults>(lookups.Count);
+            foreach (var lookup in lookups)
+            {
+                results.Add(lookup.Key, await lookup.Value.ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
